When the password host opens, it starts the device password check and stays completely blank until a view arrives. If the device is slow to answer, the user cannot tell a running check from a hung window and may close it. Please have the host show a moving progress indicator while it waits for its first view. A check that finishes quickly should not cause a flicker, so the indicator should appear only after about half a second. It must be gone once a view is shown, an error message comes up, or the check ends for any reason, including failure.

On load, the host does one thing: it awaits CheckDevicePassword on the presenter with CancellationToken.None. Nothing is put on screen before that call, and nothing happens in the handler after it. The header comment says the presenter swaps views in through SetControl, so until the presenter makes that call the host has no child of its own to show. The check is asynchronous and concerns a device, so it probably can take noticeable time, and for all of that time the user looks at an empty area.

The host is the right place to fill that gap. It knows when the check starts and when the awaited task ends, and both SetControl and ShowErrorMessage pass through it. I could ask the presenter to set a waiting view first, but that would need another IPasswordControl and a change to presenter code for something that is purely display. A wait cursor would be smaller still, but it only shows while the mouse is over the control and leaves the area just as empty. A marquee ProgressBar docked to the top says "working" without claiming a percentage nobody knows, and it needs no text, so there is nothing to translate.

Showing the bar immediately would make a fast check look worse than it does today, because a bar would flash up and vanish. I therefore start a timer with a 500 ms interval on load and create the bar only when it ticks. The tick handler stops the timer first, so only one bar is ever made per wait. The type has to be written out as System.Windows.Forms.Timer, since the file evidently works with System.Threading too and the short name would be ambiguous. I create the timer with the existing components container, so it is released together with that container and needs no separate cleanup.

Take a check that needs three seconds and then sets a view. Under the present lines the host is blank for the full three seconds. Under the new lines it is blank for about half a second, shows the moving bar for roughly two and a half, and then SetControl removes the bar before putting in the view. Now take a check that answers in 200 ms. Today the view appears after 200 ms, and it still does, because SetControl stops the timer before its first tick and no bar is ever created.

All the ways out go through one helper, HideCheckProgress, which stops the timer, disposes the bar if there is one and clears the field. Disposing a WinForms control also takes it out of its parent's Controls, so no separate removal is needed. In SetControl I call it before the loop over the existing children, so that loop goes on dealing only with views and its comment about old views stays true. The helper does nothing harmful when no wait is in progress, which matters because the presenter may swap views long after the check is over.

ShowErrorMessage needs the same call, placed after the IsDisposed test and before the box opens. A message box is modal but still pumps messages, so without this the timer could tick and a bar could start moving behind an error the user is reading. The cost is that if the presenter reports a problem and then carries on checking, the bar does not return for the rest of that check. I accept that: a message has been given by then, and the host has no signal telling it that work has resumed.

The check may also end without any view, or fail. In OnLoad I wrap the await in try/finally, so the bar goes away in both cases. There is deliberately no catch: an exception leaves the handler exactly as it does now. The check still gets CancellationToken.None, so closing the host still does not stop it. When such a check completes after the host is closed, the finally block stops a stopped timer and disposes a disposed bar at worst, and WinForms tolerates both.

One more case is a view that is set before Load is raised. The bar would then sit on top of a perfectly usable view, so I start the timer only when Controls is empty. Callers need no change: PasswordControlFactory builds the host with just the presenter, and the constructor keeps that shape. I assume the presenter calls back on the UI thread, which is probably so because SetControl already works on Controls directly, but it is worth checking for ShowErrorMessage as well.

Tests should hold the check open with a task they control and pump messages. They should pin down that no ProgressBar is present right after load, that one is present once the delay has passed, and that SetControl leaves the new view as the only child. Two further cases are worth having: a check that completes or throws without setting a view must leave no bar behind, and a view set before the delay runs out must never be joined by one later.

@@ -2,7 +2,8 @@
  * Holds whichever view the presenter currently shows. On Load it asks the presenter to check the
  * device password; the presenter then swaps views in through SetControl and reports problems
  * through ShowErrorMessage. SetControl keeps at most one child by disposing and removing the old
- * ones first.
+ * ones first. If the check takes longer than a moment and no view has been set yet, a progress bar
+ * fills the gap; it goes away as soon as a view or an error is shown or the check ends.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,16 @@
     {
         private readonly PasswordPresenter _passwordPresenter;
 
+        // Time in milliseconds before the progress bar appears, so that a quick check does not
+        // make it flash up.
+        private const int CheckProgressDelay = 500;
+
         private IContainer components;
+
+        private System.Windows.Forms.Timer _checkProgressTimer;
+
+        // Null unless the progress bar is currently shown.
+        private ProgressBar _checkProgressBar;
 
         public PasswordHostControl(PasswordPresenter passwordPresenter)
         {
@@ -34,6 +44,8 @@
 
         public void SetControl(IPasswordControl control)
         {
+            HideCheckProgress();
+
             foreach (Control ce in Controls)
             {
                 // Disposing each old view runs its own cleanup, such as NewPasswordControl
@@ -55,6 +67,9 @@
             if (IsDisposed)
                 return;
 
+            // The message box keeps pumping messages, so the timer could still tick behind it.
+            HideCheckProgress();
+
             MessageBoxEx.Show(message, caption, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, this);
         }
 
@@ -62,8 +77,41 @@
 
         private async void OnLoad(object sender, EventArgs e)
         {
-            // No cancellation token is passed, so closing the control does not stop the check.
-            await _passwordPresenter.CheckDevicePassword(CancellationToken.None);
+            // A view that was set before loading must not be covered by the progress bar.
+            if (Controls.Count == 0)
+                _checkProgressTimer.Start();
+
+            try
+            {
+                // No cancellation token is passed, so closing the control does not stop the check.
+                await _passwordPresenter.CheckDevicePassword(CancellationToken.None);
+            }
+            finally
+            {
+                HideCheckProgress();
+            }
+        }
+
+        private void OnCheckProgressTimerTick(object sender, EventArgs e)
+        {
+            _checkProgressTimer.Stop();
+
+            _checkProgressBar = new ProgressBar
+            {
+                Style = ProgressBarStyle.Marquee,
+                Dock = DockStyle.Top
+            };
+
+            Controls.Add(_checkProgressBar);
+        }
+
+        private void HideCheckProgress()
+        {
+            _checkProgressTimer.Stop();
+
+            // Disposing the bar also removes it from Controls.
+            _checkProgressBar?.Dispose();
+            _checkProgressBar = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +127,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            _checkProgressTimer = new System.Windows.Forms.Timer(components);
+            _checkProgressTimer.Interval = CheckProgressDelay;
+            _checkProgressTimer.Tick += OnCheckProgressTimerTick;
             AutoScaleMode = AutoScaleMode.Font;
         }
     }
